Unloading detail records can only be uploaded one at a time, so a station holding several scans needs a separate request for each. Add AddArrivalDownCarDetailInfos, which uploads several detail records in one request and still sends camera data for every waybill. Single-record uploads must behave as they do now, and an empty batch should send nothing and return null.

AddArrivalDownCarDetailInfo takes one OpRecordArrivalDownCarInfo, wraps it in a one-element list and turns that into outboundUnloadList. The request shape is therefore already a list; only the method signature holds it to one record. A caller with scans W1, W2 and W3 has to call three times, which also means three reads of the camera config and three separate responses to interpret.

I want the list-taking method to own the request and the single-record method to call it with a list of one. A second copy of the body would leave two places to keep in step, and looping over the single method would not reduce the requests at all. A separate plural name keeps the existing signature untouched and avoids any ambiguity for a caller passing a null literal. Accepting IEnumerable and copying it into a List means the sequence is enumerated once, so the records sent and the records used for camera data are the same, and the existing ToArray call keeps working.

The camera step has to change with it, because it reads WaybillNo and OpCode from a single record. It becomes a loop over the copied list, still only when needSendCamera is true. With W1, W2 and W3, one request carries three elements and three camera sends follow in that order; with W1 alone, there is one element and one camera send, as today. If a camera send throws partway through, the exception reaches the caller after the upload has gone out and the remaining waybills get no camera data, so a caller should not read that exception as a failed upload.

An empty batch has nothing to post, so it returns null before any request, and callers of the new method need to allow for that. Tests should pin the one-record payload, a three-record payload in input order with its camera calls, no camera calls when the config is not YES, and no request for an empty batch. Whether the server limits the list length still has to be checked. The overview comment counts the upload calls, so that count moves from three to four.

@@ -1,6 +1,6 @@
 /*
  * Wraps the server calls for outbound truck unloading. Two checks post a container number, and for
- * the detail check a waybill, with the station's org code to the search service. Three upload
+ * the detail check a waybill, with the station's org code to the search service. Four upload
  * calls post records to one upload endpoint, and a deletion is that same upload with AuxOpCode set
  * to DELETE. Both base addresses are read once in the static constructor and shared by every
  * method. After an upload, camera data is sent for the waybill when the monitor camera config says
@@ -179,11 +179,21 @@
         /// </summary>
         public static BodyResponse<IList<string>> AddArrivalDownCarDetailInfo(OpRecordArrivalDownCarInfo recordArrivalDownCarInfo)
         {
+            return AddArrivalDownCarDetailInfos(new List<OpRecordArrivalDownCarInfo> { recordArrivalDownCarInfo });
+        }
+
+        /// <summary>
+        /// 出港下车批量上传分拣信息
+        /// </summary>
+        public static BodyResponse<IList<string>> AddArrivalDownCarDetailInfos(IEnumerable<OpRecordArrivalDownCarInfo> recordArrivalDownCarInfos)
+        {
             bool needSendCamera = MonitorCameraExp.InitMonitorCameraConfig()?.IsSendDataToServer == "YES";
-            var addArrivalDownCarInfos = new List<OpRecordArrivalDownCarInfo>
-            {
-                recordArrivalDownCarInfo,
-            };
+            var addArrivalDownCarInfos = new List<OpRecordArrivalDownCarInfo>(recordArrivalDownCarInfos);
+            // An empty batch sends no request and returns null.
+            if (addArrivalDownCarInfos.Count == 0)
+            {
+                return null;
+            }
             var requestStrs = new { outboundUnloadList = addArrivalDownCarInfos.ToArray() };
 
             // Unlike the main upload, this path is neither timed nor logged, and exceptions reach
@@ -193,7 +203,10 @@
 
             if (needSendCamera)
             {
-                OsdMonitorCameraService.SendCameraDataToServer(recordArrivalDownCarInfo.WaybillNo, recordArrivalDownCarInfo.OpCode);
+                foreach (var recordArrivalDownCarInfo in addArrivalDownCarInfos)
+                {
+                    OsdMonitorCameraService.SendCameraDataToServer(recordArrivalDownCarInfo.WaybillNo, recordArrivalDownCarInfo.OpCode);
+                }
             }
 
             return resp;
